GetPackedValue only works for char array fields. For a byte array field, an array of any other element type, or a field holding a single number, enum or string, it quietly returns null, so the value handed in is lost. We want every such field to get its value back in the field's own type, with fixed-length arrays brought to their declared size. Input that is too long, out of range or not convertible should raise an exception instead of vanishing. Char array fields must behave as today, and a null for any other field should still give null.

GetPackedValue takes a structure, a value and a field name, and is meant to return the value in a form that can be stored in that field. It starts with packedVal set to null and only ever assigns it in one place, the branch for char[] fields. Everything else drops through to the final return with null still in hand.

The byte[] branch shows that more was intended. It allocates a byte array of the right size, then neither copies val into it nor assigns it to packedVal, so the array is dropped as soon as the branch ends. Other array types match neither branch, and a field that is not an array skips the whole block. In all three cases the caller receives null with no sign that anything went wrong.

That silence is the worst part. If the result is then written through reflection, which is probably how it is used, a null put into a value-type field becomes the default value. A length or a flag would turn into zero in the packed structure, and the mistake would surface far from here, in whatever reads that structure.

The smallest repair is to finish the byte[] branch with its own copy loop. That leaves short, int and enum arrays broken and duplicates the char loop for each type somebody needs later. The char loop already states the rule I want: allocate the declared size, copy from the front, let the rest stay at the default. Nothing in that rule depends on char, so I put it in one helper, PackArray, which takes the element type and the size, and both array branches use it.

For single values the need is a conversion, not a copy. A boxed int cannot be stored by unboxing it as a ushort, so returning val untouched would only move the failure to the caller. PackSingle returns the value as it stands when it already has the target type, and otherwise goes through Convert.ChangeType. PackArray uses the same helper for each element, so an int array can fill a ushort array field under the same rules as a lone int filling a lone ushort.

Take a byte array field declared with SizeConst 5 and the input 1, 2, 3. Today the result is null. With the new lines it is a byte array holding 1, 2, 3, 0, 0. For a ushort field given the int 300, today's result is again null, and the new result is a boxed ushort of 300. Given 70000 for the same field, the conversion throws an OverflowException, because 70000 is above the ushort maximum of 65535.

Char arrays need care because they work now. The cast to char[] stays in front of the shared helper, so a value of another type still fails with an InvalidCastException, and a null still fails with a NullReferenceException when the length is read. Input longer than the field still ends in an IndexOutOfRangeException, since Array.SetValue raises the same exception as a plain index. With a size of 4 and the input 'A', 'B', both the present and the new lines give 'A', 'B' and two '\0' chars.

Null is the other existing result worth protecting. For every field that is not a char array, a null value gives null today, and a caller may rely on that to mean that nothing is to be stored. I keep it by entering the new paths only when val is not null. It does leave char arrays stricter than the rest, but changing that would alter a result that nobody has asked to change.

What callers will notice is that some calls which return null now throw. A byte array longer than the field, a lone value offered to an array field, or text that does not parse as a number all raise an exception. I prefer that to truncating, because the char path already treats overlong input as an error and one rule for all fields is easier to reason about. Whether any caller passes such values and ignores the null still has to be checked. A fraction going into an integer field is rounded by Convert, with 2.5 becoming 2, which is the framework's usual behaviour.

Enums need their own step, because Convert.ChangeType cannot produce an enum type from a number. Enum.ToObject can, but on its own it discards high bits, so 257 for a byte-based enum would come out as 1. I convert to the underlying type first, which makes 257 overflow like any other number that does not fit. Enum member names given as text are not accepted, since they do not parse as a number.

Text conversions have to name a culture, because the default would follow the machine. The string "1.5" offered to a double field should mean one and a half everywhere, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. The descriptive comments also have to move with the code: the opening summary speaks only of sizing arrays, and the remark about short input mentions only trailing '\0' chars, which is too narrow once numbers are packed too.

Tests should use a small structure with a char array, a byte array, a ushort array, a ushort, an enum and a string field. They should pin the padded byte result above, an exact fit, and one element too many throwing an IndexOutOfRangeException for both char and byte fields. They should check that the returned object's type equals the field's type, that 70000 into a ushort overflows, that null yields null for the non-char fields, and that "1.5" reads the same under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Adds static helpers and one flag to the common utilities: reading one XML node's text,
- * converting a DateTime to seconds from the Unix epoch, sizing fixed-length arrays from MarshalAs
- * attributes, mapping bytes to chars, and counting the bytes a bitmap needs.
+ * converting a DateTime to seconds from the Unix epoch, fitting values to the fields of a
+ * structure (fixed-length arrays are sized from MarshalAs attributes), mapping bytes to chars,
+ * and counting the bytes a bitmap needs.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -35,6 +37,10 @@
             return  Convert.ToUInt32(Math.Abs((endTime - startTime).TotalSeconds));
         }
 
+        // Gives val in the type of the field of pack called fieldName, ready to be stored there.
+        // Array fields get an array of their declared length, other fields a single value. A value
+        // that does not fit or cannot be converted throws. Null gives null, except for a char[]
+        // field, where it throws.
         public static object GetPackedValue(object pack, object val, string fieldName)
         {
             object packedVal = null;
@@ -44,27 +50,39 @@
             if (fin.FieldType.IsArray)
             {
                 // The size comes from the field's MarshalAs SizeConst, or 0 if there is none.
-                // Input longer than that size throws, and shorter input leaves trailing '\0'
-                // chars.
+                // Input longer than that size throws, and shorter input leaves the trailing
+                // elements at their default: '\0' for chars, 0 for numbers.
                 int arraySize = GetActualArraySize(fin);
 
                 if (fin.FieldType.UnderlyingSystemType.Equals(typeof(char[])))
                 {
-                    char[] retVal = new char[arraySize];
-                    char[] temp = (char[])val;
-
-                    for (int itr = 0; itr < temp.Length; itr++)
-                    {
-                        retVal[itr] = temp[itr];
-                    }
-                    packedVal = retVal;
+                    // Only a char[] is accepted here; other array types are not converted.
+                    packedVal = PackArray((char[])val, typeof(char), arraySize);
                 }
-                else if (fin.FieldType.UnderlyingSystemType.Equals(typeof(byte[])))
+                else if (val != null)
                 {
-                    byte[] retVal = new byte[arraySize];
+                    packedVal = PackArray((Array)val, fin.FieldType.GetElementType(), arraySize);
                 }
             }
+            else if (val != null)
+            {
+                packedVal = PackSingle(val, fin.FieldType);
+            }
             return packedVal;
+        }
+
+        // Copies source to the front of a new array with arraySize elements of elementType.
+        private static Array PackArray(Array source, Type elementType, int arraySize)
+        {
+            Array retVal = Array.CreateInstance(elementType, arraySize);
+
+            for (int itr = 0; itr < source.Length; itr++)
+            {
+                // SetValue throws IndexOutOfRangeException once source runs past arraySize.
+                retVal.SetValue(PackSingle(source.GetValue(itr), elementType), itr);
+            }
+
+            return retVal;
         }
 
         private static int GetActualArraySize(FieldInfo fin)
@@ -77,6 +95,25 @@
             }
 
             return retVal;
+        }
+
+        // Gives val in targetType. Text is read in the invariant culture, and a number outside the
+        // range of targetType throws.
+        private static object PackSingle(object val, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject alone drops high bits, so the underlying type checks the range first.
+                Type numberType = Enum.GetUnderlyingType(targetType);
+                return Enum.ToObject(targetType, Convert.ChangeType(val, numberType, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
         }
 
         public static char[] ConvertByteArrayToCharArray(byte[] byteArray, int size)
